The IBinding converter quietly turns malformed input into a valid-looking result. A string or number where a binding object belongs comes back as null, and so does an empty array. An object whose FieldDatas is a string or number instead of an array becomes a remove-binding record. Only a non-empty array raises an error, and that error names a different converter.

Only JSON null should map to null. A missing or null FieldDatas should still mean removal. Anything else should fail with an error that names this converter, so bad payloads surface instead of silently dropping or removing bindings.

FillBelon picks a record type only when the token is an object. For every other token it relies on `token.HasValues`. That property is false for every JValue, whether it holds null, a string, a number or a boolean, and it is also false for an empty JArray. So `"abc"`, `42`, `true` and `[]` all return null, just like a real JSON null. The final `throw` runs only for arrays or constructors that have children. The intent is plain from the code: null means "no binding" and everything else is unexpected. The check used does not express that.

Inside the object branch there is a similar gap. The else branch that produces RemoveBindingBelonData covers two cases. One is FieldDatas being absent, which the header comment describes. The other is FieldDatas being present with the wrong type. `{"FieldDatas": "x", "LibId": 5}` is almost certainly a broken update or create request, yet it deserializes as a removal. That is the worst way to fail. The caller gets a valid record that does the opposite of what was sent.

The exception text also reads "Unexpected JSON format encountered in MaterialArrayConverter". It was probably copied from a sibling converter. Anyone reading a log would look in the wrong class.

For the non-object path I am switching the test from `HasValues` to the token type. Null and Undefined return null, and everything else throws. I considered keeping `HasValues` and adding special cases for primitives, but that keeps the wrong idea that emptiness means absence. An empty array is not a null binding. For FieldDatas, absent, JSON null and Undefined still give RemoveBindingBelonData, because "no field data" is a fair reading of an explicit null and the header already says "without that array". Any other type now throws instead of being reinterpreted. I am deliberately leaving the LibId presence rule alone. Its comment documents that a JSON null LibId picks the update record. That is a separate decision, and this change is about rejecting malformed shapes, not reinterpreting valid ones.

Both throws go through one small private helper that builds the JsonSerializationException. The message names BindingConverter, gives a short detail naming the expected shape and the token type found, and still appends `token.ToString()` as the old message did. I am not including the token path. After `JToken.Load` the token is a fresh root, so the path would almost always be empty. The header comment has to change too. It currently says nothing about non-object input and implies that anything without a FieldDatas array is a removal, which will no longer be true.

Here are some inputs under the present lines and under the new ones. `"abc"` gives null today and will throw "Unexpected JSON format encountered in BindingConverter (expected an object or null but found String): abc". `{"FieldDatas": 3}` gives a RemoveBindingBelonData today and will throw with the detail "FieldDatas must be an array or null but was Integer". `null`, `{}`, `{"FieldDatas": null}` and `{"FieldDatas": [], "LibId": 1}` behave exactly as before: null, remove, remove and update. `[1]` threw before and still throws, but the message now names the right converter.

This is observable to callers. Payloads that used to deserialize silently will now fail, and that is the point. The converter is registered in the manager's converter list, so every deserialization that goes through it picks up the stricter behaviour. Tests should pin down four things. Null stays null. Missing and null FieldDatas both give RemoveBindingBelonData. The two array cases still split on LibId. A string, a number, an empty array and a non-array FieldDatas each raise JsonSerializationException whose message contains "BindingConverter".

@@ -1,7 +1,9 @@
 /*
  * Reads JSON for properties typed as IBinding and picks one of three binding records from the keys
  * the object carries. With a FieldDatas array it becomes an UpdateBindingBelonData when a LibId is
- * present and a BindingBelonData when not. Without that array it becomes a RemoveBindingBelonData.
+ * present and a BindingBelonData when not. When FieldDatas is missing or JSON null it becomes a
+ * RemoveBindingBelonData. A JSON null for the whole value reads as null. A FieldDatas of any other
+ * type, or a value that is neither an object nor null, is rejected with a JsonSerializationException.
  * Unlike the belon converters, it never calls ChangeBelonDataConverter.
  */
 using Newtonsoft.Json;
@@ -38,16 +40,22 @@
                         return token.ToObject<BindingBelonData>(serializer);
                     }
                 }
-                else
+                else if (fieldDatasToken == null
+                    || fieldDatasToken.Type == JTokenType.Null
+                    || fieldDatasToken.Type == JTokenType.Undefined)
                 {
                     return token.ToObject<RemoveBindingBelonData>(serializer);
                 }
+                else
+                {
+                    throw CreateUnexpectedFormatException(token, "FieldDatas must be an array or null but was " + fieldDatasToken.Type);
+                }
             }
-            if (!token.HasValues)
+            if (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
             {
                 return null;
             }
-            throw new JsonSerializationException("Unexpected JSON format encountered in MaterialArrayConverter: " + token.ToString());
+            throw CreateUnexpectedFormatException(token, "expected an object or null but found " + token.Type);
         }
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
@@ -61,5 +69,10 @@
             return objectType == typeof(IBinding);
         }
 
+        private static JsonSerializationException CreateUnexpectedFormatException(JToken token, string detail)
+        {
+            return new JsonSerializationException("Unexpected JSON format encountered in BindingConverter (" + detail + "): " + token.ToString());
+        }
+
     }
 }
